Duplicating a script can destroy the text of the copy. When the copy has the same name as its source, or a name that differs only in letter case on a file system that ignores case, the copy's script file is deleted and nothing replaces it. The same happens when no file named after the source is in the new folder but one with the copy's name is. The layout file of a DnD script is lost the same way. A duplicate should always keep its files, under its own name. Replacing a leftover target file with the copied one must keep working.

PostDuplicate runs once the files of the source are in the copy's folder, and its job is to give them the copy's name. It builds two paths in the same directory: oldpath from _from.name and newpath from the copy's own name. Then it deletes whatever is at newpath, and only after that asks whether oldpath exists, moving it if it does. The cause of the problem is that order: the destructive step comes first and depends on nothing.

The plainest failure is a copy that keeps its source's name. That probably happens when a script is brought into another project, where the name is still free. Both the source and the copy are then called scr_jump, so oldpath and newpath both end in scripts/scr_jump/scr_jump.gml. The present lines delete that file, find that oldpath no longer exists, and skip the move. The folder is left without a script file, and no error is raised by these lines. With the new lines the two paths compare equal, the method returns before touching the disk, and the file stays where it already belongs.

The second failure needs a file system that ignores case. With a source called scr_Jump and a copy called scr_jump, the two strings differ but name one file. Today the delete at scr_jump.gml removes the file known as scr_Jump.gml, the existence check then fails, and the content is gone just as before. An equality test alone does not catch this, because the strings really are different, and returning early for such pairs would be wrong too: on a case-sensitive system the file would keep the name scr_Jump.gml and the copy would look for scr_jump.gml in vain.

The third case has nothing at oldpath while newpath is occupied. The file at newpath is then the only candidate for the copy's text, yet it is deleted and nothing is moved in. Clearing the target makes sense only as preparation for a move, as the comment above the delete says itself, so without a move there is no reason to clear it.

The DnD branch repeats the same two statements for the layout path, so it has all three faults. Mending only the script file would leave a DnD script with its .gml file but without its .gml.dnd companion. I put the sequence into one private helper, MoveDuplicatedFile, and call it from both places. The helper takes the finished paths, so the file name rules stay in GetScriptPath and GetDnDLayoutPath, and the .js variants follow without any extra work.

Inside the helper the order is what matters. An ordinal comparison comes first and ends the work for identical paths. Next comes the existence check on the old path, which ends it when there is nothing to move. Only then may the target be deleted. For an ordinary duplicate, scr_a to scr_b, the result is the same as now: if scr_a.gml is present, any leftover scr_b.gml is removed and scr_a.gml takes its place.

For paths that differ only in case I move the file through an intermediate name, the old path plus .tmp, before the target is cleared. Once the file is at the intermediate name, deleting the target cannot hit it, whether the file system regards the two names as one or as two. On a case-sensitive system a separate leftover at the target is still replaced, as today. So scr_Jump.gml goes to scr_Jump.gml.tmp and then to scr_jump.gml, and the code never has to ask which kind of file system it is on.

That detour adds one risk of its own. If the first move does not take effect and does not throw, the original is still at its old name, and on a case-insensitive disk the following delete would destroy it after all. I therefore check that the intermediate file exists and return if it does not; the file then keeps the source's spelling, which is far better than losing it. I also clear the intermediate name beforehand, so that a stale file there is neither in the way of the move nor mistaken for its result. DeleteFile is already called on a target that is normally absent, so calling it on an absent name should be harmless.

I consider two simpler routes. Swapping the delete and the existence check cures only the missing-source case, since with equal names the source exists and would be deleted just before the move. Skipping the work when _from.name equals name cures only the first case. Comparing finished paths inside the helper covers both and puts the decision next to the delete it protects.

The comparisons need StringComparison, hence the System import. The signature of PostDuplicate stays as it is, and the conversion code that creates a GMScript and combines its own .gml path is unaffected, because it relies on GetDirectory and the flags, which I leave alone. The comment at the top of the file describes how the helpers are shared, so it is the right place to state the rule that duplication never deletes the copy's only file.

A test should run against a real temporary folder and read content back, not merely check that a file exists. It should cover an equal name, a case-only difference, a missing source with an occupied target, and a normal duplicate with a leftover target, each with isDnD off and on. The case-only test should pass on both kinds of file system, and it should also assert that no .tmp file remains. One mixed case is worth having: the script file is present under the source's name while the layout file already has the copy's name, since each file has to be judged separately.

@@ -4,7 +4,11 @@
  * "<name>.gml.dnd" or "<name>.js.dnd" when isDnD is on. The path helpers are shared by the
  * listing, rename and duplicate code, so a change to a file name rule changes all three together.
  * isDnD decides whether the layout file is included in each of those steps.
+ * Duplicating gives the copied files the copy's own name. A file already at that name is deleted
+ * only when a separate copied file is ready to replace it, so a copy never loses its only script
+ * or layout file, even when it shares its name with the source.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -89,6 +93,35 @@
             return false;
         }
 
+        // Moves a copied file from the source's name to the copy's name inside the copy's folder.
+        // The target is cleared only once a separate file is known to be ready to take its place.
+        private static void MoveDuplicatedFile(string _oldpath, string _newpath)
+        {
+            // A copy that keeps the source's name already has its file in the right place.
+            if (string.Equals(_oldpath, _newpath, StringComparison.Ordinal)) return;
+
+            // With nothing to move, a file at the target is the only one the copy has, so it
+            // stays.
+            if (!FileIO.CheckFileExists(_oldpath)) return;
+
+            string sourcepath = _oldpath;
+            if (string.Equals(_oldpath, _newpath, StringComparison.OrdinalIgnoreCase))
+            {
+                // Paths that differ only in letter case are one file on some file systems and two
+                // on others. Going through a third name keeps the content safe from the delete
+                // below in both situations.
+                sourcepath = _oldpath + ".tmp";
+                FileIO.DeleteFile(sourcepath);
+                FileIO.MoveFile(_oldpath, sourcepath);
+                // If that move had no effect, deleting the target could still hit the original.
+                if (!FileIO.CheckFileExists(sourcepath)) return;
+            }
+
+            // Any other file at the target name is removed, so the move has a free destination.
+            FileIO.DeleteFile(_newpath);
+            FileIO.MoveFile(sourcepath, _newpath);
+        }
+
         public override void PostDuplicate(ResourceBase _from)
         {
             string projectFolder = FileIO.FolderName(ProjectInfo.GetProjectPath(project));
@@ -96,16 +129,15 @@
             // inside the new folder is renamed to this copy's name.
             string oldpath = FileIO.PathCombine(projectFolder, GetDirectory(), GetScriptPath(_from.name));
             string newpath = FileIO.PathCombine(projectFolder, GetDirectory(), GetScriptPath());
-            // Any file already at the target name is removed first, so the move has a free
-            // destination.
-            FileIO.DeleteFile(newpath);
-            if (FileIO.CheckFileExists(oldpath)) FileIO.MoveFile(oldpath, newpath);
+            // The two paths can be equal, or differ only in letter case, when the copy shares the
+            // source's name. MoveDuplicatedFile keeps the file in those cases.
+            MoveDuplicatedFile(oldpath, newpath);
             if (isDnD)
             {
                 oldpath = FileIO.PathCombine(projectFolder, GetDirectory(), GetDnDLayoutPath(_from.name));
                 newpath = FileIO.PathCombine(projectFolder, GetDirectory(), GetDnDLayoutPath());
-                FileIO.DeleteFile(newpath);
-                if (FileIO.CheckFileExists(oldpath)) FileIO.MoveFile(oldpath, newpath);
+                // The layout file is judged on its own, whatever happened to the script file.
+                MoveDuplicatedFile(oldpath, newpath);
             }
         }
     }
